When a player writes a mail, the gold field takes any amount. A change to it is only passed on to whoever is listening, so a figure far beyond what a mail should carry stays in the box with no feedback. Designers need to be able to set, in the inspector, the highest gold amount one mail may hold. A larger amount should drop to that maximum as it is entered, before listeners react, and an optional hint object should appear while this applies. Windows with no maximum configured must behave exactly as they do today.

OnInputGoldCoinsChangeEvent is where a change to the gold amount arrives, and all it does is check InputChangeContent for null and invoke it. It never looks at the amount. WriteMailUI holds goldCoinsInput as a bare reference with nothing beside it that says how much is acceptable. So the window has the right moment and the right field to hand, but no notion of a maximum, and every listener would have to invent its own.

I want the maximum to live on WriteMailUI, next to goldCoinsInput, because that class already gathers everything the writing panel needs from the inspector. An int called maxGoldCoins is enough, with zero or less meaning no limit. Prefabs saved before the field exists load it as zero, so they keep today's behaviour without anyone touching them. The hint is a plain GameObject, goldCoinsLimitTipObj, in the manner of noGoodsTipsObj in the same panel, and it may be left empty.

The alternative the code suggests is to let the handler in InputChangeContent do the limiting. I don't like that, because it is a plain delegate field that any holder can overwrite, so the limit would vanish whenever someone assigns a different handler. Limiting inside the relay, before the null check, makes it independent of who is listening, and it still applies when nobody is. UIInput's own character limit is no substitute either: it bounds the number of digits, so it can express 9999 but not 5000.

Order matters. The limit has to run before InputChangeContent so that a handler reading goldCoinsInput gets the final text. Take maxGoldCoins at 9999 and a player whose text becomes 12000. Today the handler runs with 12000 still in the field. With the limit in place the field is rewritten to 9999, the hint turns on, and then the handler runs and reads 9999. If the text is 9999 exactly, the comparison is strictly greater, so nothing is rewritten and the hint is off.

Parsing needs some care. An int or long parse fails on a very long run of digits, which is precisely the case that must not slip through, so I parse to double; every int limit is represented exactly there, and a twenty-digit figure still compares as larger. I restrict the parse to NumberStyles.None with the invariant culture, so only plain digits count and the device language plays no part. An empty field or something like -5 fails the parse, is left as it stands, and switches the hint off. Judging such text remains the business of whoever reads the field.

Writing to goldCoinsInput.value inside a change callback may raise the change again, depending on how UIInput guards against that. I make sure this is harmless rather than rely on it. A second pass would see an amount equal to the limit and rewrite nothing, so it cannot loop. The hint is set after the rewrite, so the outer pass has the last word and leaves it on. The worst outcome is that the handler runs twice with the same text, which should be fine for something that probably just refreshes a display.

The file's opening comment says the relay is the only behaviour, and the summary on OnInputGoldCoinsChangeEvent says it does nothing without a handler. Both stop being true once a limit is set, so both need rewording. The method's name and signature stay as they are, since the input's change callback is probably bound to it by name in the prefab. The window code reads and writes the panel's inputs directly, and that keeps working because only new members appear.

A test should pin down the zero limit leaving 12000 alone, 12000 becoming 9999 under a limit of 9999, 9999 itself staying put, a twenty-digit figure being brought down, and empty text surviving. It should also check that the handler sees the reduced text, that the limit holds with no handler assigned, that the hint goes off again on the next acceptable amount, and that a missing hint object causes no error.

@@ -1,12 +1,13 @@
 /*
  * Groups the mail window's inspector references into five serializable panels: mail list, reading,
  * writing, contact picker and a confirm dialog. Each panel extends MailUI, so it carries its own
- * root object, tab button and tab foreground. The only behaviour is a relay:
- * OnInputGoldCoinsChangeEvent invokes whatever handler other code has placed in
- * InputChangeContent.
+ * root object, tab button and tab foreground. The only behaviour is tied to the gold-coin input:
+ * OnInputGoldCoinsChangeEvent holds the amount to the writing panel's optional limit, then
+ * invokes whatever handler other code has placed in InputChangeContent.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MailWindowData : Window
 {
@@ -25,11 +26,13 @@
 	public VoidDelegate InputChangeContent;
 
 	/// <summary>
-	/// Does nothing when no handler is assigned, so a gold-coin change with no listener is dropped
-	/// without error.
+	/// Applies the writing panel's gold limit first, so a handler reads the final amount. With no
+	/// handler assigned, the change is then dropped without error.
 	/// </summary>
 	public void OnInputGoldCoinsChangeEvent()
 	{
+		writeListUI.ApplyGoldCoinsLimit();
+
 		if (InputChangeContent != null)
 		{
 			InputChangeContent();
@@ -111,6 +114,14 @@
 		public List<GoodsInfoData> accessoryList;
 
 		public UIInput goldCoinsInput;
+		/// <summary>
+		/// Highest gold amount one mail may hold; 0 or less means no limit.
+		/// </summary>
+		public int maxGoldCoins;
+		/// <summary>
+		/// Optional hint, shown while the entered amount has just been lowered to the limit.
+		/// </summary>
+		public GameObject goldCoinsLimitTipObj;
 
 		public UITable myGoodsTable;
 
@@ -124,6 +135,32 @@
 		public UITable friendsTable;
 		public UITable jiaZuTable;
 		public GameObject receiverTemplateObj;
+
+		/// <summary>
+		/// Lowers the entered gold amount to maxGoldCoins when it is higher. Text that is not plain
+		/// digits is left as it is.
+		/// </summary>
+		public void ApplyGoldCoinsLimit()
+		{
+			if (maxGoldCoins <= 0)
+			{
+				return;
+			}
+
+			// double, so that a number too long for an integer type still counts as over the limit
+			double amount;
+			bool isOverLimit = double.TryParse(goldCoinsInput.value, NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+				&& amount > maxGoldCoins;
+			if (isOverLimit)
+			{
+				goldCoinsInput.value = maxGoldCoins.ToString();
+			}
+			// Set after the rewrite, which may raise the change event again
+			if (goldCoinsLimitTipObj != null)
+			{
+				goldCoinsLimitTipObj.SetActive(isOverLimit);
+			}
+		}
 	}
 
 	[System.Serializable]
